The login scene's confirm popup can only be answered with the mouse. Worse, pressing Escape while the popup is already open re-runs the quit prompt. An open "log out?" question silently becomes "quit?", and pressing Escape again can never dismiss it. Players expect Escape to back out of an open confirmation and Enter to accept it, the way most dialogs behave.

The wanted behaviour: while the confirm popup is open, Escape closes it without acting and Enter (including keypad Enter) agrees and closes it. With no popup open, Escape should still open the quit confirmation as today. The keys, and whether the popup reacts to them at all, should be adjustable in the inspector.

Today the only keyboard handling lives in `Update`, which calls `TryQuitGame` whenever `Input.GetKeyDown(KeyCode.Escape)` fires. `TryQuitGame` unconditionally sets `ConfirmCase = ConfirmPopupCase.QuitGame`, activates `ConfirmPopupDialog` and overwrites the content text. Nothing checks whether the popup is already showing. So the key that players instinctively use to back out of a dialog instead rewrites whatever dialog is open.

Take a concrete case. The player presses the lobby's Logout button, which is wired to `TryLogout`. `ConfirmCase` is `DisconnectConfirm` and the text reads "Are you sure want to log out?". If they press Escape, the current code leaves the popup up, switches `ConfirmCase` to `QuitGame` and the text to "Are you sure wanna quit this game?". Clicking agree now quits the application rather than logging out. With the new behaviour the same Escape press schedules `HideConfirmPopup`, and `ConfirmCase` stays `DisconnectConfirm`. Nothing is logged out and nothing quits.

The second case is Enter with the logout prompt open. Today nothing happens, because `Update` ignores every key but Escape. Afterwards Enter runs `AgreeConfirmDialog`, which calls `Logout()` for `DisconnectConfirm`, and then closes the popup through `HideConfirmPopup`. The comment on `AgreeConfirmDialog` says it only performs the action and leaves closing to `HideConfirmPopup`. The keyboard path therefore has to do both steps itself, and I keep them in one public method so the order is fixed.

I first need a reliable notion of "the confirm popup is open". `EnableConfirmPopup(true)` activates the dialog, so `activeInHierarchy` is the obvious signal. But `HideConfirmPopup` closes through Ricimi's `Popup.Close`, invoked by name after a delay. The object very likely stays active for a while during that close, at least until the invoke fires and probably through a close animation. If the check were only `activeInHierarchy`, a second Enter during that window would call `AgreeConfirmDialog` again and `Logout()` would run twice. So I track a private flag. `HideConfirmPopup` sets it, and `EnableConfirmPopup(true)` clears it. `TryLogout` and `TryQuitGame` both go through `EnableConfirmPopup(true)`, so a freshly opened prompt always counts as open again. The open check is active and not closing, with a null guard on the dialog because the popup's close probably disposes of it.

There are two ways to give the popup its keyboard answers. One is to wire something into each popup button. The other is to extend the `Update` loop that already owns Escape. The class already owns Escape, and the buttons are assigned from scene setup code, not from this class. So `Update` is the natural place. It checks first whether shortcuts are on and the popup is open, and if so it routes the keys to cancel or submit and returns. Otherwise it keeps the old behaviour of opening the quit confirmation. Returning early is what stops Escape from falling through to `TryQuitGame` while a prompt is up.

I expose the actions as two public methods, one that agrees and closes and one that only closes. Scene code or other components can then bind them like the existing button handlers. Both do nothing when the popup is not open, so a stray call cannot log out or quit. Cancel simply defers to `HideConfirmPopup()` with no delay. That is what the scene's "No" button does today, so cancelling by keyboard and by mouse ends the same way.

For the option part I add a boolean that turns the popup's keyboard handling on or off, plus three `KeyCode` fields. One is a confirm key defaulting to `Return`, one an alternate confirm key defaulting to `KeypadEnter`, and one a cancel key defaulting to `Escape`. Unity keeps C# initializer values for fields that are absent from already-serialized data. An existing scene therefore picks up these defaults and keeps reacting to Escape exactly as before. Setting the alternate key to `None` effectively disables it, since `GetKeyDown(KeyCode.None)` never fires.

With the flag turned off, the only key behaviour left is the cancel key opening the quit prompt. With default settings that is precisely today's code. I deliberately do not make the flag suppress the quit shortcut too. Its job is to control how the popup answers keys, not whether Escape leads to quitting.

One interaction needs care. Unity's UI input module probably submits the currently selected `Selectable` when the Submit input fires, and that is usually bound to Return. If the agree button inside the confirm popup happens to be selected, Enter would fire the button's click and also my submit path. The action would then run twice. To avoid that I skip the keyboard submit when `EventSystem.current.currentSelectedGameObject` lies under `ConfirmPopupDialog`, tested with `Transform.IsChildOf`, which also counts the dialog itself. This requires importing `UnityEngine.EventSystems`. It is part of the engine the file already depends on, so the import adds no new dependency. When no event system exists or nothing is selected, the check returns false and the keyboard submit proceeds.

Escape is not subject to that skip. A selected button does not react to Cancel on its own, so there is no double handling to avoid.

Some edge cases remain. Escape pressed while the popup is mid-close counts as "not open" because of the flag. It falls through to `TryQuitGame` and reopens the quit prompt, which is the same thing today's code does at any time. Pressing Escape and Enter in the same frame is handled by the `else`: cancel wins, which is the safer choice. Enter pressed while typing in a login field does nothing new, because the popup is not open then. A popup opened this frame by Escape is not answered by that same Escape press, because the open check happens before `TryQuitGame` runs and the method returns only on the open branch.

Several comments become false and need updating. The comment in `Update` speaks of Escape always opening the quit confirmation. The header comment describes only `TryLogout`/`TryQuitGame` and `AgreeConfirmDialog`, and should now mention that the keyboard can answer the popup. The summary on `ConfirmCase` stays accurate, since the submit path still reads it.

Nothing existing changes signature or result. `AgreeConfirmDialog`, `HideConfirmPopup`, `TryLogout` and `TryQuitGame` keep their behaviour, apart from the private flag now being set when a hide is scheduled. Scene code calling `lm.HideConfirmPopup()` from the "No" button or binding `lm.TryQuitGame` works unchanged.

A test should pin down the following. With the popup open after `TryLogout`, the cancel key leaves `ConfirmCase` at `DisconnectConfirm` and schedules the hide. The confirm key calls the logout path once, and pressing it again before the close finishes does nothing more. With the agree button selected, Enter does not trigger the keyboard submit. With the popup closed, Escape still sets `ConfirmCase` to `QuitGame` and opens the dialog. Turning the flag off should restore the old rewrite-on-Escape behaviour exactly.

@@ -4,11 +4,14 @@
  * itself runs the waiting popup, the confirm popup, the country search list and the sign-up button
  * state. The confirm popup is shared by logout and quit: TryLogout and TryQuitGame record the case
  * in ConfirmCase before showing it, and AgreeConfirmDialog acts on whichever case was set last.
+ * While the confirm popup is open, the keyboard can answer it as well: the confirm keys agree and
+ * close it, the cancel key only closes it.
  */
 using Ricimi;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public enum ConfirmPopupCase { DisconnectConfirm, QuitGame }
@@ -46,6 +49,19 @@
     /// Decides what AgreeConfirmDialog does, so it must be set before the agree button is pressed.
     /// </summary>
     public ConfirmPopupCase ConfirmCase;
+    /// <summary>
+    /// When on, an open confirm popup answers the keyboard: ConfirmKey or AlternateConfirmKey agrees
+    /// and closes it, CancelKey closes it without acting. With no popup open, CancelKey still opens
+    /// the quit confirmation whether this is on or off.
+    /// </summary>
+    public bool ConfirmPopupKeyboardShortcuts = true;
+    public KeyCode ConfirmKey = KeyCode.Return;
+    public KeyCode AlternateConfirmKey = KeyCode.KeypadEnter;
+    public KeyCode CancelKey = KeyCode.Escape;
+
+    // Set once a hide has been scheduled, so a popup that is still active while closing no longer
+    // counts as open. Cleared whenever the popup is shown again.
+    bool confirmPopupClosing;
 
     [Header("Terms And Conditions")]
     public bool AcceptTermsAndConditions;
@@ -156,7 +172,18 @@
 
     public void EnableConfirmPopup(bool bFlag)
     {
+        if (bFlag)
+            confirmPopupClosing = false;
+
         ConfirmPopupDialog.SetActive(bFlag);
+    }
+
+    /// <summary>
+    /// True while the confirm popup is shown and no hide has been scheduled for it yet.
+    /// </summary>
+    public bool IsConfirmPopupOpen()
+    {
+        return ConfirmPopupDialog != null && ConfirmPopupDialog.activeInHierarchy && !confirmPopupClosing;
     }
 
     public void UpdateConfirmPopupContent(string newContent)
@@ -182,14 +209,39 @@
         }
     }
 
+    /// <summary>
+    /// Acts on ConfirmCase and then closes the popup. Does nothing unless the popup is open, so a
+    /// repeated call while it is closing cannot log out or quit a second time.
+    /// </summary>
+    public void SubmitConfirmDialog()
+    {
+        if (!IsConfirmPopupOpen())
+            return;
+
+        AgreeConfirmDialog();
+        HideConfirmPopup();
+    }
+
     public void HideConfirmPopup(float delay = 0.0f)
     {
+        confirmPopupClosing = true;
         Invoke("HideConfirmPopupInvoke", delay);
     }
 
     void HideConfirmPopupInvoke()
     {
         ConfirmPopupDialog.GetComponent<Popup>().Close();
+    }
+
+    /// <summary>
+    /// Closes the open confirm popup without acting on ConfirmCase.
+    /// </summary>
+    public void CancelConfirmDialog()
+    {
+        if (!IsConfirmPopupOpen())
+            return;
+
+        HideConfirmPopup();
     }
 
     public void UpdateCountrySearch(string keyword)
@@ -245,10 +297,38 @@
 
     public void Update()
     {
-        // Escape opens the quit confirmation instead of quitting directly.
-        if (Input.GetKeyDown(KeyCode.Escape))
+        if (ConfirmPopupKeyboardShortcuts && IsConfirmPopupOpen())
+        {
+            // While the confirm popup is up, the keys answer it instead of reopening it, so the
+            // cancel key no longer turns an open logout prompt into a quit prompt.
+            if (Input.GetKeyDown(CancelKey))
+                CancelConfirmDialog();
+            else if (IsConfirmKeyDown() && !IsConfirmPopupButtonSelected())
+                SubmitConfirmDialog();
+            return;
+        }
+
+        // With no confirm popup open, the cancel key opens the quit confirmation instead of
+        // quitting directly.
+        if (Input.GetKeyDown(CancelKey))
         {
             TryQuitGame();
         }
     }
+
+    bool IsConfirmKeyDown()
+    {
+        return Input.GetKeyDown(ConfirmKey) || Input.GetKeyDown(AlternateConfirmKey);
+    }
+
+    bool IsConfirmPopupButtonSelected()
+    {
+        // The UI input module typically submits the selected button on Return itself, so a
+        // selected button inside the popup is left to handle the key and nothing runs twice.
+        var eventSystem = EventSystem.current;
+        if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+            return false;
+
+        return eventSystem.currentSelectedGameObject.transform.IsChildOf(ConfirmPopupDialog.transform);
+    }
 }
